A star reward chest shows only how many stars it needs. A player with 12 stars looking at a 15-star chest sees "15" and has to work out the gap from somewhere else.

Let a chest optionally show progress. While stars are lacking, its label should read earned against required, like "12/15". Once the reward is claimable or claimed it should show the required count alone. The label colour should tell the two situations apart, and a fill bar should be supported where the layout has one. It must be off by default, so existing boxes look as they do today.

The box receives both numbers that matter to a player, the required star count and the stars earned so far, but it puts only the first on screen. In SetStarNumAndLevelID the label gets starNum.ToString(), while curTotalStarNum is not stored next to starNum and levelOrChapterID. It helps decide the award state and is then gone. The chest knows how close the player is and does not say so.

Take a box that needs 15 stars and a player who has earned 12. Today the label reads "15" and the chest is closed. With 3 stars earned the label also reads "15" and the chest is closed in the same way. Being nearly there and having barely started look identical, which is a pity for a reward meant to pull the player towards a few more stars.

With the option on, the first case reads "12/15" in the lacking colour, and an attached bar is filled to 0.8. The second reads "3/15" with the bar at 0.2. With 18 stars earned and the reward unclaimed, the label reads "15" in the other colour and the bar is full. I drop the pair there on purpose: once the chest can be opened the surplus tells the player nothing, and "18/15" looks like a mistake.

The simplest approach would be to build the text right where the label is written in SetStarNumAndLevelID. That falls short, because the award state can also change without going through that method. The star animation code calls SetBoxPicAwardState with CAN_GET directly on its box and then plays the open effect. A label written only in SetStarNumAndLevelID would go on saying "12/15" under a chest that is bursting open. So the refresh belongs at the end of SetBoxPicAwardState, after awardState takes its new value, where both routes meet.

For the same reason the award state decides what is shown, not a fresh comparison of the two counts. When a caller moves the box to CAN_GET by itself, the earned count kept from the last SetStarNumAndLevelID is probably out of date. Comparing 12 with 15 again would contradict the picture the box has just been told to show. Reading the state keeps the label, the bar and the chest picture in agreement, and a claimed reward shows as complete whatever the stored count says.

The order inside SetStarNumAndLevelID matters too. The earned count has to be stored before the state is set, since setting the state triggers the refresh. I keep it beside the assignments of starNum and levelOrChapterID, ahead of the label. The existing label assignment stays where it is, so with the option off the text is still the plain required count, and with it on the refresh writes over that text when there is progress to show.

Being off by default is more than politeness to existing layouts. A box that only serves the animation may never be given its numbers through SetStarNumAndLevelID, and may not even have a label that matters. If the refresh ran for every box and did not check starNum, such a one could have its label overwritten with "0" as soon as its state is set. With the option off, the refresh returns before it touches the label, the colour or the bar, so those boxes behave as now.

Even with the option on, two situations have nothing to measure. A required count of 0 hides the box, and it would also make the bar's fill a division by zero, so the refresh returns when starNum is not positive. That covers a box that was never given its numbers as well. The NONE state is the other one. SetBoxPicAwardState already leaves both pictures alone for it, and the label and bar follow the same rule. The comment there needs to say so, otherwise it describes only half of what NONE does.

The number shown while stars are lacking is clamped between 0 and the required count. On the normal route CAN_NOT_GET means fewer stars than required, so the clamp changes nothing. But SetBoxPicAwardState is public and accepts any state, so a caller could force CAN_NOT_GET on a box whose stored count is 18 of 15. Clamping gives "15/15" and a full bar in that odd case, not a nonsensical pair and an overflowing ratio. The division is done in float, because in integers 12 over 15 would be 0.

For colour I prefer two inspector fields to remembering the label's original colour at start-up. Remembering it would depend on Awake having run before the first refresh, and a box under an inactive parent can be given its numbers earlier than that. Two explicit colours have no such ordering problem, and a box that is given new numbers always ends up with the colour that matches its state. They apply only with the option on, so a label coloured in a prefab keeps that colour otherwise.

The bar is optional, because not every layout has room for one. It is a UISprite whose fillAmount is set, which only has a visible effect when the sprite is of the Filled type, so the field comment says that. I leave the bar's visibility to the layout: with the option off the script does not touch it, and whoever builds a prefab should not attach a bar without switching the option on.

A test should fix the off case first: 12 of 15 still gives "15", with the label colour unchanged. With the option on, it should check "12/15" and 0.8 for an unclaimed box, then call SetBoxPicAwardState with CAN_GET and expect "15", the other colour and a full bar. A claimed box with 12 of 15 should show the same completed look. Finally, a required count of 0 and a state of NONE should both leave the bar and the colour as they were.

@@ -2,6 +2,7 @@
  * Displays one star reward chest: its required star count, a closed or opened picture, and ready
  * or opening particle effects. SetStarNumAndLevelID derives the award state from stars earned and
  * whether the reward was claimed, and PlayCanGetEffect and PlayOpenEffect read that state.
+ * With showStarProgress on, a box that still lacks stars also shows the stars earned so far.
  * Clicking records the box in the shared openingBox field and opens the star award panel with the
  * box's data, so only that box plays its open effect later.
  */
@@ -18,6 +19,24 @@
     
     public bool isNormalWave;
 
+    /// <summary>
+    /// When on, a box that still lacks stars reads "earned/required" instead of the required
+    /// count alone, and the label colour and the bar follow the award state.
+    /// </summary>
+    public bool showStarProgress = false;
+    /// <summary>
+    /// Optional bar, a sprite of the Filled type. Used only while showStarProgress is on.
+    /// </summary>
+    public UISprite imgStarProgress;
+    /// <summary>
+    /// Label colour while stars are lacking. Used only while showStarProgress is on.
+    /// </summary>
+    public Color starLackColor = Color.white;
+    /// <summary>
+    /// Label colour once the reward is claimable or claimed. Used only while showStarProgress is on.
+    /// </summary>
+    public Color starEnoughColor = Color.green;
+
     public EmAwardLevel awardLevel;
     EmAwardState awardState;
     /// <summary>
@@ -26,6 +45,10 @@
     public static FbStarAwardBox openingBox = null;
 
     int starNum;
+    /// <summary>
+    /// Stars earned, as of the last SetStarNumAndLevelID call.
+    /// </summary>
+    int curStarNum;
     int levelOrChapterID;
     void Awake()
     {
@@ -71,6 +94,8 @@
         gameObject.SetActive(_starNum != 0);
         awardLevel = awardLev;
         starNum = _starNum; levelOrChapterID = _levelOrChapterID;
+        // Stored before the state is set below, because setting the state refreshes the progress.
+        curStarNum = curTotalStarNum;
         lblStarNumber.text = starNum.ToString();
         // A claimed reward takes precedence over the star count. Otherwise, 18 stars earned
         // against 15 needed gives CAN_GET, and 12 gives CAN_NOT_GET.
@@ -93,7 +118,7 @@
     {
         // Normal waves show the opened picture as soon as the reward is claimable, while other
         // wave kinds keep it closed until claimed. NONE matches no case and leaves both pictures
-        // as they were.
+        // as they were, and the star progress is left alone for it as well.
         if (isNormalWave)
         {
             switch (value)
@@ -126,6 +151,43 @@
         }
 
         awardState = value;
+        RefreshStarProgress();
+    }
+
+    /// <summary>
+    /// Shows how close the box is to its required star count, as label text, colour and bar.
+    /// </summary>
+    void RefreshStarProgress()
+    {
+        // When off, the label keeps what SetStarNumAndLevelID wrote into it.
+        if (!showStarProgress)
+            return;
+
+        // A required count of 0 means the box is hidden or was never given its numbers, so there
+        // is nothing to measure against.
+        if (awardState == EmAwardState.NONE || starNum <= 0)
+            return;
+
+        // The state decides, not the star counts: a caller may switch the box to CAN_GET itself,
+        // and curStarNum is then out of date.
+        bool isLacking = awardState == EmAwardState.CAN_NOT_GET;
+        int shownStarNum = isLacking ? Mathf.Clamp(curStarNum, 0, starNum) : starNum;
+
+        if (isLacking)
+        {
+            lblStarNumber.text = shownStarNum + "/" + starNum;
+            lblStarNumber.color = starLackColor;
+        }
+        else
+        {
+            lblStarNumber.text = starNum.ToString();
+            lblStarNumber.color = starEnoughColor;
+        }
+
+        if (imgStarProgress != null)
+        {
+            imgStarProgress.fillAmount = (float)shownStarNum / starNum;
+        }
     }
 
     public void PlayCanGetEffect()
